When sending feedback fails, the form closes just as it does on success, so the player loses the typed message and never learns it was not delivered. Let a popup be set up to stay open and show a failure notice, ready for another try. Popups without a notice keep closing.

Callback receives a success flag, but both branches call OnCloseClick, so the flag changes nothing. For the player, a failed request looks exactly like a delivered one: the form disappears, and the text in MessageField goes with it unless they remember to write it again. ReviewPopup opens this form by name through PopupUtility, and nothing in Callback reports the outcome to anyone else.

I want the failure branch to leave the form up and switch on an object that says the send failed. Merely staying open would be confusing, because the player would press Send and see nothing happen. So I tie the two together: an optional failureNotice GameObject, assigned in the inspector, both enables the behaviour and supplies the feedback. A separate boolean would allow a form that stays open silently. A GameObject instead of a text field also leaves wording and layout to the prefab, and Callback still has no need for responseCode or data. Prefabs that leave the field empty close on failure as they do now.

With success false and a notice assigned, the present code calls OnCloseClick; the new code activates the notice and leaves the form open. With success false and no notice, or with success true, OnCloseClick still runs. On a retry, Submit hides the old notice before calling zendesk.Send, so even an immediate callback could show it again without being overwritten. The hiding sits inside the reachability check: offline, Submit still does nothing, and the earlier notice rightly remains. Submit already closes ReviewPopup twice in a single pass, so doing so again on a retry should be harmless.

The notice should start inactive in the prefab, since only Submit hides it. One thing still has to be checked: if the player closes the form while a request is pending and the popup is reused rather than destroyed, a late failure could leave the notice on for the next opening. Tests should pin down the three Callback outcomes, and that a retry after a failure hides the notice and then closes the form on success. The comments that promise closing in every case have to change too.

@@ -3,7 +3,8 @@
  * initializes the controller with the endpoint and sets Send's initial visibility. OnEnable and
  * OnDisable add and remove matching listeners, so each field edit re-checks the form and Send
  * submits it. Send is shown only while the email matches the pattern and the name and message are
- * non-empty. When sending finishes, Callback closes this popup.
+ * non-empty. When sending finishes, Callback closes this popup, unless sending failed and a
+ * failureNotice is assigned: then the form stays open with the notice shown.
  */
 using MidaVel.Plugin.ZenDesk;
 using MidaVel.PopupMediator;
@@ -25,6 +26,9 @@
   [SerializeField] private InputField emailField;
   [SerializeField] private InputField nameField;
   [SerializeField] private InputField MessageField;
+
+  // Optional, inactive in the prefab. Without it the form also closes when sending fails.
+  [SerializeField] private GameObject failureNotice;
 
   [SerializeField] protected string typeName;
 
@@ -72,17 +76,18 @@
   }
 
   /// <summary>
-  /// Closes the form whatever the result. responseCode and data are not read here.
+  /// Closes the form, or keeps it open for another try when sending failed and there is a notice
+  /// to show. responseCode and data are not read here.
   /// </summary>
   void Callback( bool success, long responseCode, string data )
   {
-    if( success )
+    if( success || failureNotice == null )
     {
       OnCloseClick();
     }
     else
     {
-      OnCloseClick();
+      failureNotice.SetActive( true );
     }
   }
   void Submit()
@@ -90,6 +95,12 @@
     // When there is no connection, Submit does nothing and the form stays open.
     if( Application.internetReachability != NetworkReachability.NotReachable )
     {
+      // A notice left from an earlier failed try no longer applies.
+      if( failureNotice != null )
+      {
+        failureNotice.SetActive( false );
+      }
+
       // typeName is resolved with Type.GetType. A name that can't be found gives null, which is
       // what GetTicket then receives.
       var ticket = zendesk.GetTicket( Type.GetType( typeName ),
